The stock detail record accepts a negative maximum stock level (最高点) or order point (注文点) and passes it on as if it were real. Neither setting means anything below zero, and a bad value can mislead replenishment decisions. Assigning a negative number to either should fail with the integration exception and a message naming the value and the setting. Zero and positive values must keep working.

Saikoten and Chumonten are plain int auto-properties, so whatever is assigned is stored and handed back. Both are thresholds that stock is compared against, and a threshold below zero has no useful reading: an order point of -5 is probably never reached, so a replenishment check built on it stays silent. The record already has a stance on bad settings, since the decimal-place and tax-inclusion setters reject numbers that are not named enum members. These two thresholds deserve the same treatment, and today they get none.

I put the check in each setter, because that is where the record already refuses bad numbers and where the offending property is known. Clamping to zero is the obvious alternative, but it hides a broken master record behind a value that looks deliberate. Changing the type to uint would break the public signature. I also considered requiring Chumonten not to exceed Saikoten, but a setter sees one value at a time. The outcome would depend on assignment order, and an unassigned maximum of 0 could not be told from a real one. So each property only judges its own sign.

With Chumonten = -5, the present property stores -5 and the getter returns -5. With the check, the setter throws TormetoIntegratedException with the text '-5'は注文点として無効です。 and the previously held number stays, because the throw comes before the assignment. With Saikoten = 0, both versions store and return 0. Zero has to stay legal: it is what a fresh record holds before anything is assigned, and it probably also stands for a setting that is not used. The comparison is therefore strictly below zero, and 100 or int.MaxValue pass as they do now.

The factory copies be.Chumonten into its result, and Saikoten is probably filled the same way. If that result is this record, a negative number in the source data now stops the query with an exception rather than flowing through to the caller. That is the intended, visible difference. Explicit accessors need private fields, so the compiler-generated storage goes away. The public names and types stay, so XML output, if that is how the record travels, should keep its elements. Anyone persisting it with a binary formatter would see different field names, and that still has to be checked before release. The opening comment counts four checked settings, so it has to say six and mention the sign rule.

A test should pin down, for each property, that -1 and int.MinValue throw, that the message contains the rejected number and the right label, and that a value assigned earlier survives the failed assignment. It should also confirm that 0 and a positive number read back unchanged and that a new record reads 0 for both. Testing the two labels separately matters, since the two setters are nearly identical and a swapped label is the easiest mistake to make.

@@ -2,7 +2,8 @@
  * Holds the detail record returned when querying the stock quantity of one product, per warehouse
  * and optionally per lot. It carries product master attributes, decimal quantities such as
  * current, allocated, order-backlog, available and projected stock, and a total. Most members are
- * plain auto-properties with no checks. Four settings are the exception: the quantity, maximum
+ * plain auto-properties with no checks. Six settings are the exception. The setters of the maximum
+ * stock level and the order point reject negative numbers. The quantity, maximum
  * quantity and unit-price decimal places and the tax-inclusion type are kept as enums behind
  * public short properties. Their setters reject numbers that are not named enum members.
  */
@@ -277,14 +278,50 @@
         /// <summary>
         /// 項目：最高点
         /// </summary>
-        public int Saikoten { get; set; }
+        public int Saikoten
+        {
+            get
+            {
+                return this._saikoten;
+            }
+            set
+            {
+                // Zero is allowed, as it is also the value before any assignment.
+                if (value < 0)
+                {
+                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "最高点"));
+                }
+
+                this._saikoten = value;
+            }
+        }
+
+        private int _saikoten;
         #endregion
 
         #region 注文点
         /// <summary>
         /// 項目：注文点
         /// </summary>
-        public int Chumonten { get; set; }
+        public int Chumonten
+        {
+            get
+            {
+                return this._chumonten;
+            }
+            set
+            {
+                // The same sign check as for the maximum stock level, with its own label.
+                if (value < 0)
+                {
+                    throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "注文点"));
+                }
+
+                this._chumonten = value;
+            }
+        }
+
+        private int _chumonten;
         #endregion
 
         #region  ロケーション
